A cat sent to a decoration picks one of its entry points and runs there. If another cat takes that point while it is on the way, it arrives, finds the decoration will not have it, and plays the heartbroken animation, even when another entry point of the same decoration is still free. On decorations with several entry points this looks like a bug. When the cat chose the entry point itself and another one is free, it should go there and try again, a limited number of times. A cat sent to an explicit point, such as a queue's waiting point, should behave as today.

Today Routine settles one offset, either the point from the Parameter or one picked by _ChooseEntryPoint. It calls GotoMapPosition with the decoration's localPosition plus that offset, yields once, and asks DecopartsManager.IsUsableDecoparts whether the cat may play. A non-null answer switches to the returned state. Otherwise the cat looks at the decoration's centre and plays Heartbroken2. Nothing between the walk and the answer looks at the decoration's other entry points.

The gap is the case where several cats head for one decoration. _ChooseEntryPoint only looks at IsBusyByEntryPoint when the cat sets off. The walk takes time, so another cat can occupy the chosen point before this one arrives. IsUsableDecoparts then probably fails because that point is taken, and the cat gives up although other entry points may be free. When every point is busy at the start, the chooser also falls back to points[start], so the cat knowingly walks to a taken point. If that point is still taken on arrival, the cat gives up even if another point has freed meanwhile.

What I want is this. When the cat picked an entry point itself and is refused on arrival, it looks for a free entry point other than the one it stands at. If there is one, it walks there and asks again. If there is none, it is heartbroken as before. Retries are capped so the cat never runs back and forth forever. IsUsableDecoparts may also refuse for reasons that have nothing to do with the point being taken, and in that case the cap keeps the wasted walking short.

A caller that passes an explicit point keeps today's behaviour exactly. The Parameter constructor with a Vector3 is used for waiting points and start points. There the caller has placed the cat on purpose, and sending it to some entry point instead would break the queue. So a retry only happens when the offset came from the chooser. I mark that with an entry index of -1 when the point was given.

For the chooser I considered a second method for "pick another free point". It would duplicate the random start and the wraparound walk over the array. Instead I widen _ChooseEntryPoint, which is private, so nothing outside depends on it. It gains an index to skip, a flag saying whether a busy point may be returned when nothing free is left, and an out parameter for the chosen index. The first call passes exclude -1 and allowBusy true. It then behaves as now: it returns the first free point from a random start, or points[start] when all are busy, because with nothing excluded the first candidate seen is start. A retry passes the current index and allowBusy false, so it only ever returns a genuinely free, different point.

The Routine body becomes a loop around the walk. Each pass recomputes the target from decoparts.transform.localPosition plus the offset, so a decoration that moved in the meantime is still found. Each pass yields, then checks RequestingAbort and whether the decoration still exists, exactly as the single walk does now. Each pass asks IsUsableDecoparts and hands over on success. On failure it breaks out in three cases: the point was given, the retry budget is spent, or the chooser finds no other free point. Otherwise it loops with the new offset. After the loop comes the existing heartbroken tail. That tail still sees a live decoration, because every exit that reaches it follows the null check.

The cap is a named constant of two retries. The counter starts at 0 and a retry is allowed while it is below the constant, so a cat walks at most three times: its first choice and two more.

Take a decoration with three entry points and cat A walking to index 1. Cat B settles on index 1 first, so on arrival IsUsableDecoparts returns null for A. Today A looks at GetCenter() and plays Heartbroken2 right away. With the change, A's entry is 1 and the attempt count is 0. The chooser starts from a random index, skips 1, and returns 0 or 2 if either is free. A walks there and asks again; if that works, it enters the returned state. Take instead a decoration with a single entry point. The chooser skips the only index, finds no candidate, and returns false, so A is heartbroken exactly as today. The same holds for a cat sent by a queue with an explicit waiting point: the loop ends after one refusal.

Entry points are read fresh on each call to GetEntryPoints, so a retry works from the current array. The excluded index is only compared, never used to index the array, so a shorter array on a later call cannot go out of range. Coinciding entry points at the same position would just mean walking on the spot; the cap keeps that harmless. AquireGotoDecoparts is still called once at the start, and OnFinished still releases once, so the bookkeeping for cats heading to the decoration does not change with extra walks.

The comments need to follow. The class summary says the cat goes on to the state the decoration hands back. It should also say that the cat tries another free entry point when its own was taken. The Parameter.point summary says null means an entry point, and it should add that such a point may be swapped for another free one on arrival. The chooser's summary has to describe the excluded index and the busy fallback.

A test should cover three things. First, with one point busy at arrival and another free, the cat ends in the decoration's state rather than heartbroken. Second, with every other point busy, the cat is heartbroken after exactly one walk. Third, with an explicit point, one refusal is enough to end in the heartbroken animation. A counting test should check that, however the points are occupied, GotoMapPosition is called at most three times per state run. Another test should check that the first choice with nothing free still returns points[start], so cats still line up at a busy decoration as they do today.

@@ -4,14 +4,18 @@
 /// <summary>
 /// A cat called to a decoration: it runs over the map to one of the decoration's entry points (or
 /// the point given), then asks the decoration whether it may play and goes on to the state the
-/// decoration hands back.
+/// decoration hands back. If it chose an entry point itself and was turned away there, it tries
+/// another free entry point a few times before giving up.
 /// </summary>
 public class CharacterState_GotoDecoparts : CharacterStateBase
 {
 	public class Parameter
 	{
 		public readonly ObjectManager target;
-		/// <summary>Where to go, from the decoration's position (as the decoration turns it); null for an entry point.</summary>
+		/// <summary>
+		/// Where to go, from the decoration's position (as the decoration turns it); null for an entry point,
+		/// which may be swapped for another free one if it turns out to be taken on arrival.
+		/// </summary>
 		public readonly Vector3? point;
 
 		public Parameter(ObjectManager target_)
@@ -25,6 +29,9 @@
 			point = point_;
 		}
 	}
+
+	/// <summary>How many more entry points a cat tries after being turned away at the first one.</summary>
+	private const int MaxEntryRetries = 2;
 
 	private DecopartsManager m_Decoparts;
 
@@ -49,26 +56,36 @@
 		decoparts.AquireGotoDecoparts();
 
 		Vector3 offset;
+		int entry = -1;
 		if (param.point.HasValue)
 		{
 			offset = param.point.Value;
 		}
-		else if (!_ChooseEntryPoint(decoparts, out offset))
+		else if (!_ChooseEntryPoint(decoparts, -1, true, out entry, out offset))
 		{
 			yield break;
 		}
-		GotoMapPosition(decoparts.transform.localPosition + offset, true, true);
-		yield return null;
+		for (int attempt = 0; ; attempt++)
+		{
+			GotoMapPosition(decoparts.transform.localPosition + offset, true, true);
+			yield return null;
 
-		if (RequestingAbort() || decoparts == null)
-		{
-			yield break;
-		}
-		var use = DecopartsManager.IsUsableDecoparts(character, decoparts);
-		if (use != null)
-		{
-			character.ChangeState(use.state, use);
-			yield break;
+			if (RequestingAbort() || decoparts == null)
+			{
+				yield break;
+			}
+			var use = DecopartsManager.IsUsableDecoparts(character, decoparts);
+			if (use != null)
+			{
+				character.ChangeState(use.state, use);
+				yield break;
+			}
+			// Turned away: a point that was given stays as it is, an entry point may be swapped for a free one.
+			if (entry < 0 || attempt >= MaxEntryRetries
+				|| !_ChooseEntryPoint(decoparts, entry, false, out entry, out offset))
+			{
+				break;
+			}
 		}
 		// Someone else got there first.
 		SetLookDirection(decoparts.GetCenter());
@@ -85,9 +102,13 @@
 		}
 	}
 
-	/// <summary>A random entry point that is not taken, else any entry point.</summary>
-	private static bool _ChooseEntryPoint(DecopartsManager decoparts, out Vector3 offset)
+	/// <summary>
+	/// A random entry point that is not taken, skipping the one at <paramref name="exclude"/> (-1 skips none).
+	/// If every other point is taken, the first one looked at when <paramref name="allowBusy"/>, else none.
+	/// </summary>
+	private static bool _ChooseEntryPoint(DecopartsManager decoparts, int exclude, bool allowBusy, out int index, out Vector3 offset)
 	{
+		index = -1;
 		offset = Vector3.zero;
 		var points = decoparts.GetEntryPoints();
 		if (points == null || points.Length == 0)
@@ -95,16 +116,31 @@
 			return false;
 		}
 		int start = Random.Range(0, points.Length);
+		int fallback = -1;
 		for (int i = 0; i < points.Length; i++)
 		{
-			int index = (start + i) % points.Length;
-			if (!decoparts.IsBusyByEntryPoint(index))
+			int candidate = (start + i) % points.Length;
+			if (candidate == exclude)
 			{
-				offset = points[index];
+				continue;
+			}
+			if (fallback < 0)
+			{
+				fallback = candidate;
+			}
+			if (!decoparts.IsBusyByEntryPoint(candidate))
+			{
+				index = candidate;
+				offset = points[candidate];
 				return true;
 			}
 		}
-		offset = points[start];
+		if (!allowBusy || fallback < 0)
+		{
+			return false;
+		}
+		index = fallback;
+		offset = points[fallback];
 		return true;
 	}
 }
